Stepping through an expression in the debugger should end in the same result as evaluating it normally, and that result should stay put. Today the two differ. An empty or missing expression is not taken as the root itself, self without a root object is bound to nothing instead of the class's null reference, and a null object result is left as plain null. A finished debug result can also be overwritten when the same expression is evaluated again. That makes the debugger misleading in the very cases people step through. Normal evaluation must not change.

There are two ways to run a checked expression here, and they have drifted apart. DoEvaluate prepares the expression and self in a particular way and passes the tree to EvaluateTree, which also adjusts the result. DebugStepInit and DebugStepRun do the same job for the debugger, but with a simpler preparation and no adjustment at the end. A debugger is only useful if what it shows is what the program gets, so I treat each of these differences as a bug on the debug side and leave the results of the normal path as they are.

The first difference is the empty expression. DoEvaluate turns a null or empty string into "self", because the cursor handles evaluate "" on their root. DebugStepInit passes the string to Acquire as it stands. With a Person object as root and "" as the expression, normal evaluation gives the Person, while the debug path tries to check an empty text, which probably ends in an error. With the new lines both paths send the string through ExpressionOrSelf, so the debugger also acquires a tree for "self" and binds it to the Person.

The second difference is self without a root. When root is null and the context is a class, DoEvaluate binds self to a typed null reference, and the comment there says why: method and trigger queries take self as an object. DebugStepInit calls SetReferenceElement(root) and so binds a bare null. For root null, rootType Person and the expression "self", the present debug run starts from no element at all. Afterwards it starts from the null reference for Person, exactly as DoEvaluate does. The action service hands its own rootType to DebugStepInit, so this combination can really occur.

The third difference is at the end of the run. EvaluateTree replaces a null result with the factory's NullReference when the root node has an object type. DebugStepRun only visits the tree, so the node behind ResultEntry keeps a null Element in that case. I put the rule in OrNullReference and use it from both places. In DebugStepRun the value is written back to the root node, because that node is where the debugger reads the result. A null result of a type that is not an object type stays null on both paths.

The fourth problem is about lifetime. DebugStepRun ends by calling Release on the tree, although the step still exposes that same root through ResultEntry. Take an integer expression such as self.Age + 1 that has been debugged and shows 42. If something evaluates the same text in the same context, it can be given that very tree from the cache. EvaluateTree then computes a new value in the root and, when the node owns its value, clears it with SetReferenceElement(null), since the caller keeps the result. The debugger's 42 has turned into null. The debugger window holds its DebugStep in a field, so a finished step does outlive its run.

The cure I choose is not to give a debugged tree back. The alternative is to copy the result into the entry and then release the tree, but the entry offers an OclNode, and the inner nodes would still be overwritten while someone is looking at them. Keeping the whole tree with its step is simpler and protects all of it. The price is that the next evaluation of that expression may have to parse and check it once more, which does not matter beside a person stepping through it.

I also consider sending the debugger through DoEvaluate itself. That does not fit, because DebugStepInit has to hand out the prepared tree and its evaluator before anything runs, and DoEvaluate acquires, binds and evaluates in one go. Sharing the three small rules, ExpressionOrSelf, SelfValue and OrNullReference, keeps the two shapes as they are and still leaves each rule in one place, so they cannot drift apart again.

For DoEvaluate the move is neutral. The same test for null or empty picks "self", the same expression picks the null reference, and self is still bound inside the try. EvaluateTree still clears an owned value before it looks at the null case, since it passes the captured result on to the helper. The finally in DebugStepRun still unbinds the variables when a run fails; only the return to the cache goes away. Two comments become wrong with this, the summary of DebugStepRun and the advice at Acquire always to give the tree back, so both are reworded.

One thing still has to be checked: for the bare expression "self" the root node is a variable reference, and self is unbound after the run. I expect the visited node to hold its own element, as the comment on DebugStepEntry promises, but the test for the empty expression should read the result after the run to make sure.

Tests should pin down four cases on the debug path: an empty expression with a root object, a null root with a class as rootType, an object-typed expression that comes out null, and a computed value that is still there after the same expression has been evaluated normally. In each case the comparison should be against what plain evaluation returns, since that equality is the point.

@@ -81,9 +81,10 @@
 		/// <summary>Checks the expression and binds self (root, of rootType or its own type) and the variables; onStop is called at each stop of the run.</summary>
 		protected DebugStep DebugStepInit(string expression, IElement root, IClassifier rootType, IExternalVariableList variables, Action onStop, bool sideEffectsAllowed)
 		{
-			CheckedExpression checkedExpression = Acquire(expression, rootType ?? (root == null ? null : root.UmlType), variables);
+			IClassifier context = rootType ?? (root == null ? null : root.UmlType);
+			CheckedExpression checkedExpression = Acquire(ExpressionOrSelf(expression), context, variables);
 			if (checkedExpression.Self != null)
-				checkedExpression.Self.SetReferenceElement(root);
+				checkedExpression.Self.SetReferenceElement(SelfValue(root, context));
 			if (variables != null)
 				foreach (IExternalVariable variable in variables)
 				{
@@ -99,12 +100,20 @@
 			};
 		}
 
-		/// <summary>Evaluates the prepared expression (blocking at each stop until the debugger steps on); the tree then goes back to the cache.</summary>
+		/// <summary>
+		/// Evaluates the prepared expression (blocking at each stop until the debugger steps on).
+		/// The tree does not go back to the cache: ResultEntry still shows it, and the next
+		/// evaluation of the same expression would overwrite the result.
+		/// </summary>
 		protected void DebugStepRun(DebugStep step)
 		{
 			try
 			{
-				step.Checked.Root.AcceptVisitor(step.EvaluatorVisitor);
+				OclNode root = step.Checked.Root;
+				root.AcceptVisitor(step.EvaluatorVisitor);
+				// a null object is the null reference, as EvaluateTree gives it
+				if (root.Element == null)
+					root.SetReferenceElement(OrNullReference(null, root.OclType));
 			}
 			finally
 			{
@@ -112,7 +121,7 @@
 					step.Checked.Self.Unbind();
 				foreach (OclVariableBinding binding in step.Checked.Variables.Values)
 					binding.Unbind();
-				Release(step.Checked);
+				// no Release: the tree stays with the step
 			}
 		}
 
@@ -219,7 +228,7 @@
 
 		/// <summary>
 		/// A checked tree for the expression in the context, from the cache or new; give it back
-		/// with Release.
+		/// with Release, unless its nodes are still read afterwards (as those of a DebugStep are).
 		/// </summary>
 		protected CheckedExpression Acquire(string expression, IClassifier context, IExternalVariableList variables)
 		{
@@ -296,16 +305,11 @@
 			IClassifier context = rootType;
 			if (context == null && root != null)
 				context = root.UmlType;
-			// an empty expression is the root itself (the cursor handles evaluate "" on their root)
-			if (string.IsNullOrEmpty(expression))
-				expression = "self";
-			CheckedExpression checkedExpression = Acquire(expression, context, variables);
+			CheckedExpression checkedExpression = Acquire(ExpressionOrSelf(expression), context, variables);
 			try
 			{
-				// no root object (an empty cursor) is the class's null reference, as a null link is: the
-				// method and trigger queries take self as an object
 				if (checkedExpression.Self != null)
-					checkedExpression.Self.SetReferenceElement(root ?? (context is IClass ? m_Support.VariableFactory.CreateTypedNullReference((IClass)context) : null));
+					checkedExpression.Self.SetReferenceElement(SelfValue(root, context));
 				if (variables != null)
 				{
 					for (int i = 0; i < variables.Count; i++)
@@ -341,8 +345,33 @@
 			// The caller keeps the result: the tree must not reuse it in the next evaluation.
 			if (rootNode.OwnsValue)
 				rootNode.SetReferenceElement(null);
-			if (result == null && rootNode.OclType != null && rootNode.OclType.IsObjectType())
-				result = m_Support.VariableFactory.NullReference;
+			return OrNullReference(result, rootNode.OclType);
+		}
+
+		/// <summary>
+		/// An empty expression is the root itself (the cursor handles evaluate "" on their root).
+		/// </summary>
+		private static string ExpressionOrSelf(string expression)
+		{
+			return string.IsNullOrEmpty(expression) ? "self" : expression;
+		}
+
+		/// <summary>
+		/// What self is bound to. No root object (an empty cursor) is the class's null reference, as
+		/// a null link is: the method and trigger queries take self as an object.
+		/// </summary>
+		private IElement SelfValue(IElement root, IClassifier context)
+		{
+			return root ?? (context is IClass ? m_Support.VariableFactory.CreateTypedNullReference((IClass)context) : null);
+		}
+
+		/// <summary>
+		/// The result of an expression of the type: a null object is given as the null reference.
+		/// </summary>
+		private IElement OrNullReference(IElement result, IOclType type)
+		{
+			if (result == null && type != null && type.IsObjectType())
+				return m_Support.VariableFactory.NullReference;
 			return result;
 		}
 
